The code that flattens the collection is harder to follow than its job requires. Whether another round over the keys is needed is worked out by a flag in the middle of the loop, which also causes a final round that finds nothing when a key has several values. Turning one pair into query text is spread over tiny helpers that only forward to each other. Make the number of rounds evident up front and keep the formatting in one place, so the ordering is easy to verify. The returned pairs, their order and the query text must stay exactly as they are.

The flattening runs a `while` loop driven by `hasMore`. Each round clears the flag, fetches `AllKeys` again, calls `GetValues` for every key, and takes the value at `index` where there is one. The flag is then set from `values.Length - 1 > 0`, which asks whether the key has two or more values, not whether it has one beyond the current `index`. The result is correct, but only because a key with several values drops out of range after its last value, and a reader has to work that out before trusting the loop.

Take a=[1,2] and b=[3]. Today round 0 adds a=1 and b=3 and sets the flag because a has two values. Round 1 adds a=2 and sets the flag again for the same reason, although nothing is left. Round 2 skips both keys, leaves the flag false and ends the loop. That is three rounds and six `GetValues` calls for three pairs. The existing comment even describes the empty third round as the way the loop stops.

The number of rounds is simply the length of the longest value array, so I want to compute that first. I read the keys once, read the values for each key once into `valuesByKey`, and take the largest length as `passCount`. An ordinary `for` over `index` then replaces the flag and the manual increment. For the same input the lengths are 2 and 1, so `passCount` is 2: pass 0 adds a=1 and b=3, pass 1 adds a=2, and the loop is done after two `GetValues` calls. The pairs and their order are identical, and the comment has to say that no further pass follows.

A smaller fix would be to keep the flag and compare the length with `index + 1`. That would remove the empty round but leave the stop condition buried in the inner loop, and the arrays would still be fetched on every round. Going the other way, a plain `SelectMany` over the keys would be shorter still, but it would group by key and give a=1, a=2, b=3, which is a different order. Callers may well depend on the present one, so I keep two nested loops, where the ordering by position is plain to see.

Two edge cases matter for the count. `GetValues` can return null for a key that holds no values, and the existing check inside the loop already skips such a key. The new count therefore treats null as a length of zero, and the skip stays where it is. The other case is a collection with no keys: `Max` over an empty sequence of integers throws, so `DefaultIfEmpty` supplies a zero, `passCount` becomes 0 and the list comes back empty, as it does today after one idle round.

The formatting side has a similar indirection. `ToQueryComponent` only unpacks a pair in order to call `BuildComponent`, and `ToKeyValuePair` only wraps a constructor. I put the expression directly in the `Select` that feeds `string.Join`, and construct the pair directly where it is added. The rule that only values are encoded then sits right beneath the comment that states it, and the remark about spaces moves there too. A key a with the value "x y" gives a=x+y before and after, since the key, the equals sign and the `UrlEncode` call are combined in the same way.

All three helpers are private, so folding them in touches nothing outside the class. No new import is needed either: the file already uses LINQ through `Select`, and `ToArray`, `DefaultIfEmpty` and `Max` come from the same place. The result remains a fully built list, so a caller still gets pairs that later changes to the source do not affect.

A test should pin the order with keys of uneven length, for instance a=[1,2,3], b=[4] and c=[5,6], expecting a=1, b=4, c=5, a=2, c=6, a=3. It should also cover an empty collection, for both the list and the string, and a key added with a null value beside an ordinary one, which should yield only the ordinary pair. A value with a space in the string form guards the encoding.

@@ -29,7 +29,9 @@
                 
         // Only values are URL-encoded and keys are written as they are; an empty collection gives
         // an empty string.
-        var components = EnumerateValues(source).Select(ToQueryComponent);
+        // HttpUtility.UrlEncode writes spaces as "+".
+        var components = EnumerateValues(source)
+            .Select(pair => pair.Key + "=" + HttpUtility.UrlEncode(pair.Value));
         return string.Join("&", components);
     }
         
@@ -37,54 +39,27 @@
     {
         Guard.ArgumentNotNull(source, nameof(source));
         
-        var index = 0;
-        var hasMore = true;
+        var keys = source.AllKeys;
+        var valuesByKey = keys.Select(key => source.GetValues(key)).ToArray();
+        // The key with the most values decides the number of passes; a key without values has null.
+        var passCount = valuesByKey.Select(values => values?.Length ?? 0).DefaultIfEmpty().Max();
         var result = new List<KeyValuePair<string, string>>();
         // Each pass takes the value at position index from every key that has one. For a=[1,2],
-        // b=[3]: pass 0 yields a=1, b=3; pass 1 yields a=2; pass 2 finds nothing and stops.
-        while (hasMore)
+        // b=[3]: pass 0 yields a=1, b=3; pass 1 yields a=2, and no further pass follows.
+        for (var index = 0; index < passCount; index++)
         {
-            hasMore = false;
-            var keys = source.AllKeys;
             for (var i = 0; i < keys.Length; i++)
             {
-                var key = keys[i];
-                var values = source.GetValues(key);
+                var values = valuesByKey[i];
                 if (values == null || values.Length - 1 < index)
                 {
                     continue;
                 }
 
-                if (!hasMore)
-                {
-                    // Any key in range with two or more values keeps the loop going, so it ends
-                    // after a pass where no such key remains.
-                    hasMore = values.Length - 1 > 0;
-                }
-
-                var value = values[index];
-                result.Add(ToKeyValuePair(key, value));
+                result.Add(new KeyValuePair<string, string>(keys[i], values[index]));
             }
-
-            index++;
         }
 
         return result;
     }
-
-    private string BuildComponent(string key, string value)
-    {
-        // HttpUtility.UrlEncode writes spaces as "+".
-        return key + "=" + HttpUtility.UrlEncode(value);
-    }
-            
-    private KeyValuePair<string, string> ToKeyValuePair(string key, string value)
-    {
-        return new KeyValuePair<string, string>(key, value);
-    }
-
-    private string ToQueryComponent(KeyValuePair<string, string> pair)
-    {
-        return BuildComponent(pair.Key, pair.Value);
-    }
 }
